The number of table rows per output file is fixed at 5000, so anyone who needs smaller or larger pieces has to rebuild the program. Let the user put --rows=N before the file names to set the limit for the whole run. Reject a value that is not a positive whole number before touching any file. Progress percentages must stay sensible with small limits, and runs without the option must split as today.

The limit lives in the static field iMaxRowPerTable, which starts at 5000, and Main passes that field to SplitOneDocx for every argument. Nothing in Main tells an option from a file: the loop starts at index 0 and treats each argument as a path. Today `--rows=2000 report.docx` therefore hands `--rows=2000` to SplitOneDocx as if it were a document, then splits report.docx at 5000 anyway.

I want Main to recognise the option only as the first argument, store the value in iMaxRowPerTable and start the file loop one position later. The field already carries the limit into each SplitOneDocx call, so no signature has to change. Accepting the option anywhere, or letting it change between files, would raise the question of which files it covers; one leading setting for the whole run avoids that. With `--rows=2000 report.docx`, the loop starts at index 1 and report.docx is split with 2000. With just `report.docx`, the start index stays 0 and the limit stays 5000.

The value needs checking before the loop. Zero would reach the division by iRowsPerFile in SplitOneDocx, and a negative limit has no meaning, so anything that fails to parse as an int or is below 1 prints a message naming the argument and returns. That covers `--rows=0`, `--rows=abc` and an empty `--rows=`. The option with no file after it falls through to the usage text, which has to mention the option. One visible cost is that a document whose name really begins with `--rows=` can no longer be given bare as the first argument; a path such as `./--rows=x.docx` still works.

Small limits also expose the progress arithmetic, which is all in int. Take 12000 rows at 5 per file. At split index 2399 and row 0 the progress value is 28788000, and multiplying it by 100 exceeds the int range and wraps to -1416167296. Divided by 12000 * 2401 = 28812000, that prints -49%. Doing the products in long gives 2878800000 / 28812000, which prints 99%. The multiple-of-1000 test and the estimated file count keep their formulas, so wherever int did not overflow the percentage is the same as now. I would rather widen this than impose a minimum limit, since only the display is at fault.

Two comments become false and need mending: the one on the field, which should say where a value other than 5000 comes from, and the summary on Main, which speaks of every argument as something to split. Tests should pin down a run without the option, a valid limit followed by two files, the three rejected values, the option on its own, and the percentage for the 12000-row case above.

@@ -21,7 +21,8 @@
     class Program
     {
         /// <summary>
-        /// Rows per output file; passed unchanged as iRowsPerFile to every split of every file.
+        /// Rows per output file, 5000 unless Main is given --rows=N; passed unchanged as
+        /// iRowsPerFile to every split of every file.
         /// </summary>
         static int iMaxRowPerTable = 5000;
         /// <summary>
@@ -57,12 +58,13 @@
         /// </summary>
         static void DisplayPrgress(int iCurrentRow,int iRowsPerFile, int iCurrentSplitIndex, int iTotalRowsInFile)
         {
-            int iCurrentProgress = iCurrentRow + iTotalRowsInFile * iCurrentSplitIndex;
+            // long, because a small row limit means many splits and the products outgrow int.
+            long iCurrentProgress = iCurrentRow + (long)iTotalRowsInFile * iCurrentSplitIndex;
             if (iCurrentProgress % 1000 != 0)
                 return;
 
             iSplitFileCount = iTotalRowsInFile /iRowsPerFile + 1;
-            iCurrentProgress = iCurrentProgress * 100 / (iTotalRowsInFile* iSplitFileCount);
+            iCurrentProgress = iCurrentProgress * 100 / ((long)iTotalRowsInFile* iSplitFileCount);
             MoveCursorToScreenLeft();
             for (int i = 0; i < 6; i++)
             {
@@ -359,19 +361,34 @@
         }
 
         /// <summary>
-        /// Each argument is split on its own with the same rows-per-file limit. The total elapsed
-        /// time is printed at the end, and the program waits for a key before exiting.
+        /// A leading --rows=N sets the rows-per-file limit for the whole run. Every other argument
+        /// is a file, split on its own with that same limit. The total elapsed time is printed at
+        /// the end, and the program waits for a key before exiting.
         /// </summary>
         static void Main(string[] args)
         {
-            if (args.Length < 1)
-            {
-                Console.WriteLine("Usage: SplitDocxTables [docx file1 name] [file2 ...]");
+            const string sRowsOption = "--rows=";
+            int iFirstFile = 0;
+            if (args.Length > 0 && args[0].StartsWith(sRowsOption, StringComparison.Ordinal))
+            {
+                int iRows;
+                if (!int.TryParse(args[0].Substring(sRowsOption.Length), out iRows) || iRows < 1)
+                {
+                    Console.WriteLine("Invalid row count: " + args[0]);
+                    return;
+                }
+                iMaxRowPerTable = iRows;
+                iFirstFile = 1;
+            }
+
+            if (args.Length - iFirstFile < 1)
+            {
+                Console.WriteLine("Usage: SplitDocxTables [--rows=N] [docx file1 name] [file2 ...]");
                 return;
             }
 
             DateTime dt = DateTime.Now;
-            for (int i = 0; i < args.Length; i++)
+            for (int i = iFirstFile; i < args.Length; i++)
             {
                 string sPrefix = CalculatePrefix(args[i]);
                 SplitOneDocx(args[i],sPrefix, iMaxRowPerTable);
